The level 1 scene tests repeat the same scaffolding in several places. Two tests open by loading the level and waiting 25.1 seconds. Two tests write the same bounded frame loop by hand, each with its own limit and condition. Three tests use the same three-step check that a mover gets closer to a target within one second. Because each copy is written out in full, it is hard to see what each test really checks, and a change to one copy can easily miss the others. Each pattern should be written once and used by name, and every existing check must stay exactly as strict as it is now.

Three patterns repeat in these tests. The first is the opening shared by the run test and the animal test: Load(1) followed by Do("wait 25.1"). The header comment says several tests start this way, so that the enemies have already left patrol. The second is the bounded frame loop. The patrol test runs frames while i < 500 and patrol.counter == 1. The run test runs frames while i < 2000 and the guard's position differs from run.RunTarget.position. Both bodies are just Engine.Frame(). The third is the closing check. It records the distance to a target, runs Do("wait 1"), and asserts that the new distance is below the old one minus a margin. The margin is 2 for the patrol target2, 3 for the run Attacktarget, and 3 for the animal chasing the player.

None of this is wrong today, but every copy holds the same fixed values: "wait 1", the loop shape and the subtraction. That makes the tests longer than what they check. It also means the patrol test carries its own two-line explanation of why the loop has a limit. That explanation really belongs to the loop pattern and not to one test.

I add three small private helpers at the top of the class. LoadAfterPatrol loads level 1 and waits 25.1 seconds. FramesWhile takes a frame limit and a Func<bool> and runs Engine.Frame() while the count is below the limit and the condition holds. AssertClosesIn takes a mover transform, a target transform and a margin, waits one second, and asserts that the distance shrank by more than the margin. The file already uses Array, FormattableString and File without qualifiers, so the System namespace is in scope and Func<bool> needs no new import.

I considered folding the 24 plus 1.1 second waits of the first test into the new loader as well. I leave that test alone. Its whole point is to check the state in between, at 24 seconds, and a loader that jumps straight to 25.1 would hide that. I also considered passing a lambda that reads the position instead of the transforms to the closing helper. But all three callers already hold a Transform for both the mover and the target, so passing transforms reads best at each call site.

The key point is that no check gets looser. In FramesWhile the condition is i < limit && condition(), in the same short-circuit order as before. So the patrol test still stops at 500 frames or as soon as counter leaves 1, and Assert.Equal(3, patrol.counter) still follows. The run test still loops up to 2000 frames until the positions are exactly equal. The exact equality assert stays in the test, so an unfinished run still fails there rather than inside the helper. AssertClosesIn reads the starting distance after any move commands at the call site and before the wait, just as the local before and far variables did.

Take the animal case as an example. Before, Do("move Player 0 0 0") runs, then far is taken as the distance from the animal to the player, then one second passes, and the test asserts the new distance < far - 3. Now the same move runs, then AssertClosesIn(animal, player, 3) takes that same distance, waits the same second, and compares against the same bound. Suppose the animal starts 20 units away. In both versions it must end below 17. For the patrol case with a starting distance of 10 to target2, both versions require less than 8 after the wait.

No test methods are renamed and no assertion is removed. The run test keeps its comment about why exact equality matters. I shorten the patrol loop comment, because the helper's own comment now explains why the loop has a limit. The comment about closing more than 2 units on the second point stays above the new call. The header comment stays true, because two tests still wait 25.1 seconds first, now through LoadAfterPatrol.

No new cases are needed, since nothing about the game's behaviour changes. What matters is that each helper call keeps its exact values. Those are 500 and 2000 frames, margins of 2, 3 and 3, and the 25.1 second wait. The tests should pass and fail under exactly the same conditions as before.

@@ -7,6 +7,27 @@
 using UnityEngine;
 
 public class LevelObjectTests : SceneTest {
+	// Loads level 1 and waits 25.1 seconds, past the point where the enemies leave patrol.
+	void LoadAfterPatrol () {
+		Load(1);
+		Do("wait 25.1");
+	}
+
+	// Runs single frames while the condition holds, at most limit of them. A mover that never
+	// arrives ends the loop, and the check that follows fails instead of hanging.
+	void FramesWhile (int limit, Func<bool> condition) {
+		for (int i = 0; i < limit && condition(); i++) {
+			Engine.Frame();
+		}
+	}
+
+	// Waits one second and asserts that mover ended more than margin units closer to target.
+	void AssertClosesIn (Transform mover, Transform target, float margin) {
+		float before = Vector3.Distance(mover.position, target.position);
+		Do("wait 1");
+		Assert.True(Vector3.Distance(mover.position, target.position) < before - margin);
+	}
+
 	[Fact]
 	public void TimerSwitchesEnemiesFromPatrolToAttack () {
 		Load(1);
@@ -30,41 +51,30 @@
 		Load(1);
 		var guard = Find("Guard").transform;
 		var patrol = guard.GetComponent<patrolcs7>();
-		// Runs at most 500 frames while counter is still 1. If the guard never arrives, the loop
-		// ends and the counter check fails instead of hanging.
-		for (int i = 0; i < 500 && patrol.counter == 1; i++) {
-			Engine.Frame();
-		}
+		// Runs at most 500 frames while counter is still 1.
+		FramesWhile(500, () => patrol.counter == 1);
 		Assert.Equal(3, patrol.counter);
 		Assert.True(Vector3.Distance(guard.position, patrol.target.position) < 0.2f);
 		Assert.True(guard.GetComponent<Animator>().GetBool("Move"));
-		float before = Vector3.Distance(guard.position, patrol.target2.position);
-		Do("wait 1");
 		// Within one second the guard must close more than 2 units on the second point.
-		Assert.True(Vector3.Distance(guard.position, patrol.target2.position) < before - 2);
+		AssertClosesIn(guard, patrol.target2, 2);
 	}
 
 	[Fact]
 	public void RunReachesRunTargetThenHeadsForAttackTarget () {
-		Load(1);
-		Do("wait 25.1");
+		LoadAfterPatrol();
 		var guard = Find("Guard").transform;
 		var run = guard.GetComponent<move>();
 		// Runs up to 2000 frames until the guard sits exactly on the run target, because exact
 		// equality is asserted next.
-		for (int i = 0; i < 2000 && guard.position != run.RunTarget.position; i++) {
-			Engine.Frame();
-		}
+		FramesWhile(2000, () => guard.position != run.RunTarget.position);
 		Assert.True(guard.position == run.RunTarget.position);
-		float before = Vector3.Distance(guard.position, run.Attacktarget.position);
-		Do("wait 1");
-		Assert.True(Vector3.Distance(guard.position, run.Attacktarget.position) < before - 3);
+		AssertClosesIn(guard, run.Attacktarget, 3);
 	}
 
 	[Fact]
 	public void AnimalChasesInRangeAndDrawsBloodOnlyWithClearLine () {
-		Load(1);
-		Do("wait 25.1");
+		LoadAfterPatrol();
 		var animal = Find("Animal").transform;
 		var player = Find("Player").transform;
 		// Moves the soldier and the player away so that nobody is in the animal's range. The 0.02
@@ -77,9 +87,7 @@
 		Assert.True(animal.position == at);
 
 		Do("move Player 0 0 0");
-		float far = Vector3.Distance(animal.position, player.position);
-		Do("wait 1");
-		Assert.True(Vector3.Distance(animal.position, player.position) < far - 3);
+		AssertClosesIn(animal, player, 3);
 
 		Do("move Animal 0 0 3");
 		// The guard at z 1.5 stands between the animal at z 3 and the player at the origin and
